When ReportDocEntryCollection cannot take an entry, the failure says little or comes too late. The one message Add has is misspelt and does not say which entry was refused. Null entries, records or sources end in a bare null reference error or are not checked at all. Assigning through the indexer lets a parentless collection take an entry that Add refuses. CopyFrom can stop halfway, and never ends when a collection is copied into itself.

Refusals should be SSystemCodeExceptions that say what failed and why, and should leave the collection unchanged. Indexer assignment should follow Add's rule, and self-copy should append one clone per entry.

The collection has one rule about what it may hold: without a parent, it takes only entries whose m_DataRowId is Guid.Empty. Today that rule lives inside Add, and it is the only place that raises a deliberate error. The other ways in (the constructor, the indexer setter and CopyFrom) either rely on Add or skip the question, so what a developer sees on a bad call depends on which member was used.

The existing message reads "Adding entry to collection without enum reference is no allowed". Besides the slip in the wording, it speaks of an enum reference, while the condition actually tests parentEntry, and it leaves out the DataRowId that caused the refusal. Someone reading it in a log learns that some entry was rejected by some collection and nothing more. The value is at hand in the condition itself, so it belongs in the text.

The null case in Add is worse. With no parent, the condition reads entry.m_TReportDocEntry and fails on the null entry. With a parent, the condition stops at its first half and the next statement, the assignment to entry.parentEntry, fails instead. Both give a NullReferenceException. No caller can be relying on a null being added, so turning this into an SSystemCodeException takes nothing away.

The indexer setter has a real ordering problem. It hands value to setItem first and only afterwards reads List[Index] back to assign the parent. For a null value, setItem gets the null, and the failure comes on the following line, by which time the slot has probably lost its old entry. The caller sees an error and reasonably assumes nothing happened. The check has to come before setItem.

The setter also ignores the parent rule. On a parentless collection, assigning an entry with a non-empty DataRowId goes through and sets that entry's parentEntry to null, while Add refuses the very same entry. I want one rule for both. This is a visible tightening: such an assignment now throws. I know that the owning report entry builds its collection with itself as parent and fills clones through CopyFrom, so neither path meets it. Whether the sortable collection ever assigns through this indexer on a parentless instance still has to be checked.

To share the rule I move it into a small private method that returns the reason for a refusal, or null when the entry is fine. I considered a method that throws by itself and takes the operation name as an argument, but the setter wants its index in the message, and that would mean formatting a string on every successful assignment. Returning the reason keeps the good path cheap and lets each member start its message with what it was doing.

Take a parentless collection and an entry whose DataRowId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Add throws the fixed sentence quoted above. Under the new code the message starts with "Cannot add a document entry: the entry with DataRowId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is already loaded, but this collection has no parent report", then says that the collection was created without one or has been disposed, and that entries with an empty DataRowId, such as clones, are accepted. Assigning the same entry at index 2 today succeeds if that slot exists; afterwards it throws with "Cannot replace the document entry at index 2:" in front of the same reason.

CopyFrom has two faults with one cause: it reads the source and writes the target in the same loop. If the source has a null at index 2, entries 0 and 1 are already added here when sourceCol[i].Clone() fails, and the caller is left with a partial copy. A null in a collection is not far-fetched either, given how the setter behaves today.

The second fault is copying a collection into itself. The loop bound is sourceCol.Count, evaluated on every pass, and each pass adds an entry to that same collection. With three entries, the first pass makes it four, the second five, and i never catches up; the process goes on until memory runs out. It never gets as far as an error before that.

Taking all the clones into an array first cures both. Cloning either completes or throws before anything is added, and the array length fixes how many entries are copied. A three-entry collection copied into itself ends with six, the original three followed by their clones. I could refuse self-copy outright, but appending is what the member does for every other source, and a special case would only add a rule for callers to remember. For an ordinary source the order and the parent assignment stay the same, since each clone still goes through Add in source order. A null source now gets its own message, as does a null at a given index.

In the constructor, the comment already says that tEntries must not be null, yet a null array surfaces only as a null reference error at tEntries.Length. I give that case a message. I also refuse a null element, naming its index and the number of entries. At present such an element goes straight into a new ReportDocEntry, and with a parent set, Add does not look at the record, so it probably either fails inside the wrapper or slips through and fails at some later read. Failing while loading, with the index, points at the faulty record. For four records with a null in third place, the text says index 2 of 4. The cast to object makes this a plain reference test.

I keep SSystemCodeException for every case and do not bring in ArgumentNullException. The class already reports misuse with that type, and I only need its single-string constructor, which Add uses today. Wrapping failures that come out of Clone or setItem is tempting, but those exceptions carry their own information, and I would rather let them pass than hide them behind a general text. An index out of range therefore keeps whatever setItem raises for it.

The comments need to follow. The description at the top gains the guarantee about refusals, the constructor comment covers elements as well as the array, Add's comment says what happens to an entry it does not accept, and CopyFrom's explains the clone-first order, because otherwise someone may fold the two loops back into one. Add still assigns the parent before calling base.Add; I leave that as it is, since the refusal comes ahead of both.

Tests should pin the state after a failure as much as the exception. A null assigned at an index must leave the old entry there. A loaded entry offered to a parentless collection must be refused by Add and by the setter alike, with its DataRowId in the text, while an entry with an empty one is accepted by both. A source with a null after valid entries must leave the target's Count unchanged. Self-copy of three entries must end at six, and of an empty collection at zero. For the constructor, a null array and a null element each deserve a case that checks the message.

@@ -3,6 +3,10 @@
  * parentEntry pointing at that owner. The internal constructor wraps each transport record in a
  * ReportDocEntry. Add, the indexer setter and CopyFrom all assign the parent to each entry they
  * store.
+ *
+ * A null entry, or a loaded entry offered to a collection without a parent, is refused before the
+ * collection changes. The SSystemCodeException says which operation failed and why. CopyFrom takes
+ * all its clones first, so a source it cannot copy leaves this collection as it was.
  */
 using System;
 
@@ -28,15 +32,29 @@
     }
 
     /// <summary>
-    /// tEntries must not be null. Each element is wrapped, not copied, in array order.
+    /// Neither tEntries nor any of its elements may be null. Both cases are reported as an
+    /// SSystemCodeException, which gives the index of a missing element. Each element is wrapped,
+    /// not copied, in array order.
     /// </summary>
     internal ReportDocEntryCollection(ReportListEntry parentEntry, ReportingFacade m_ReportingFacade, WSReportingFacade.TReportDocEnum.TReportDocEntry[] tEntries)
     {
       this.parentEntry = parentEntry;
 
 
+      if (tEntries == null)
+      {
+        throw new SSystemCodeException(
+          "Cannot load the document entries of a report: the array of transport records is null");
+      }
+
       for (int i = 0; i < tEntries.Length; i++)
       {
+        if ((object)tEntries[i] == null)
+        {
+          throw new SSystemCodeException(string.Format(
+            "Cannot load the document entries of a report: the transport record at index {0} of {1} is null",
+            i, tEntries.Length));
+        }
         this.Add(new ReportDocEntry(tEntries[i]));
       }
     }
@@ -60,6 +78,13 @@
       }
       set
       {
+        // Checked before storing, so that a refused entry leaves the slot as it was.
+        string refusal = this.GetRefusalReason(value);
+        if (refusal != null)
+        {
+          throw new SSystemCodeException(string.Format(
+            "Cannot replace the document entry at index {0}: {1}", Index, refusal));
+        }
         this.setItem(Index, value);
         ((ReportDocEntry)List[Index]).parentEntry = this.parentEntry;
       }
@@ -76,13 +101,15 @@
     /// <summary>
     /// Without a parent, only entries whose DataRowId is Guid.Empty are accepted, such as new,
     /// cloned or disposed ones. Every accepted entry gets this collection's parent, which may be
-    /// null.
+    /// null. Any other entry, and a null one, is refused with an SSystemCodeException that gives
+    /// the reason and, for a loaded entry, its DataRowId.
     /// </summary>
     public virtual void Add(ReportDocEntry entry)
     {
-      if (parentEntry == null && entry.m_TReportDocEntry.m_DataRowId != Guid.Empty)
-      {
-        throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+      string refusal = this.GetRefusalReason(entry);
+      if (refusal != null)
+      {
+        throw new SSystemCodeException(string.Format("Cannot add a document entry: {0}", refusal));
       }
       entry.parentEntry = this.parentEntry;
       base.Add(entry);
@@ -90,13 +117,33 @@
 
     /// <summary>
     /// Adds clones rather than the source objects, so the two collections share no entries and each
-    /// copy takes this collection's parent.
+    /// copy takes this collection's parent. All clones are taken before the first one is added, so
+    /// a null entry in the source leaves this collection unchanged, and copying a collection into
+    /// itself appends one clone of each entry it held at the start.
     /// </summary>
     public virtual void CopyFrom(ReportDocEntryCollection sourceCol)
     {
-      for (int i = 0; i < sourceCol.Count; i++)
-      {
-        this.Add(sourceCol[i].Clone());
+      if (sourceCol == null)
+      {
+        throw new SSystemCodeException("Cannot copy document entries: the source collection is null");
+      }
+
+      ReportDocEntry[] clones = new ReportDocEntry[sourceCol.Count];
+      for (int i = 0; i < clones.Length; i++)
+      {
+        ReportDocEntry sourceEntry = sourceCol[i];
+        if (sourceEntry == null)
+        {
+          throw new SSystemCodeException(string.Format(
+            "Cannot copy document entries: the source entry at index {0} of {1} is null",
+            i, clones.Length));
+        }
+        clones[i] = sourceEntry.Clone();
+      }
+
+      for (int i = 0; i < clones.Length; i++)
+      {
+        this.Add(clones[i]);
       }
     }
 
@@ -155,6 +202,27 @@
       object mutex)
     {
     }
+
+    /// <summary>
+    /// Says why the entry may not be stored here, or returns null when it may. Add and the indexer
+    /// setter both ask before they change anything, so that they keep to the same rule.
+    /// </summary>
+    private string GetRefusalReason(ReportDocEntry entry)
+    {
+      if (entry == null)
+      {
+        return "the entry is null";
+      }
+      if (parentEntry == null && entry.m_TReportDocEntry.m_DataRowId != Guid.Empty)
+      {
+        return string.Format(
+          "the entry with DataRowId {0} is already loaded, but this collection has no parent report "
+          + "(it was created without one or has been disposed). Only entries with an empty DataRowId, "
+          + "such as clones, are accepted",
+          entry.m_TReportDocEntry.m_DataRowId);
+      }
+      return null;
+    }
     #endregion methods
   }
 }
